The water polo record is a fixed-position layout, but nowhere in the class can that layout be read. Every slot is a bare number inside a separate setter, and widths shared by the home and guest fields are repeated as literals. The order is easy to get wrong, because guest comes first for scores and timeouts while home comes first for team names. Make the whole layout readable and checkable in one place, with every write taking its position from there. The record itself must stay exactly as it is, and so must the public methods.

Each setter here does one small thing: it hands a value to an inherited insert helper together with the place in the record where it belongs. Those places are plain literals. The code goes in at 0 with width 2, the shot clock at 10 with width 2, the period at 12 with width 1, and so on up to the guest team name at 31 and the timestamp at 138. To learn what the record looks like, I have to walk through all the setters and assemble the map in my head.

That is the real weakness, because in a fixed-position record the likely mistake is an overlap or a swap, and neither shows up inside a single method. InsertData(19, 1, DataAlignmentEnum.Right, Timeouts) looks just as plausible with 22 in it. The home and guest order makes this worse: the guest score at 17 and guest timeouts at 19 precede the home score at 20 and home timeouts at 22, yet the home team name at 23 precedes the guest one at 31. Somebody who picks up the order from the scores gets the names the wrong way round.

So I want one block of private constants at the top of the class, in record order, giving the first position of every field, followed by the widths. Score, timeouts and team name each get a single width, since home and guest use the same one: 2, 1 and 8. The setters then say which field they write and nothing about where it lies.

One alternative is to derive each position from the previous field, for instance the home score as guest timeouts plus its width. The arithmetic works from 17 up to 31, but I decide against it. The receiving side presumably expects fixed numbers, and with a chain, correcting one width would silently shift every later field. Literal positions can also be compared directly with a format description. Another option is a table of field objects, or one general setter taking a field identifier, but that would either change the public surface or add indirection for ten simple setters.

The two clocks need some care. SetClock passes 2, 4, 5, 7 and 8 to its helper, and SetTimeoutClock passes 13, 14 and 15. The helper names suggest which part goes where, but the calls do not prove which argument is a separator and which is a digit group. I therefore name only the start of each clock and write the remaining targets as offsets from it: 2, 3, 5 and 6 for the game clock, 1 and 2 for the timeout clock. That says no more than the present code does. No width is stated for either clock, because none is passed.

Collecting the numbers also reveals something: none of the calls passes position 16. The timeout clock's last target is 15 and the guest score starts at 17. It may be that the helper writes two characters from 15, which still has to be checked in the base class. I will note the fact beside the constants so that nobody takes 16 for free space, and leave the behaviour alone.

Two examples show that the output holds. SetGuestTimeouts("2") calls InsertData with 19, 1, right alignment and "2" today; with the names it passes GuestTimeoutsPosition and TimeoutsWidth, which are 19 and 1. SetClock("07:45") hands its text on with 2, 4, 5, 7 and 8 today, and ClockPosition with its offsets yields the same five numbers in the same order. Since these are constant expressions, the compiler folds them, so the calls are equivalent.

The comments on the two clock methods quote the literal positions, and with the numbers moved they would become a second copy to maintain. I will reword them to describe the relation: parts placed relative to the start of the clock, and a timeout clock that begins right after the one-character period. The constants stay private, so callers see nothing new. A clash with an inherited member name is unlikely, and would probably amount to a hiding warning, but the build output deserves a glance.

A test should pin the record rather than the constants. Giving every field a distinct value and checking the characters at 10, 12, 17, 19, 20, 22, 23 and 31 would catch a swapped pair, above all home against guest. The code "24" at 0 belongs in the same check. The timestamp varies with time, so there it is enough to confirm that the twelve characters from 138 are filled after InsertExtraDataBeforeSend, assuming the helper's name describes its output.

@@ -8,70 +8,97 @@
 {
     internal class SportzcastScoreboardDataWaterPolo : SportzcastScoreboardData
     {
+        // First position of each field, in record order. The numbers belong to the record format,
+        // so they are written out instead of being derived from one another. Guest comes before
+        // home for score and timeouts, but home comes before guest for the team names.
+        // No setter passes position 16; do not treat it as free space.
+        private const int CodePosition = 0;
+        private const int ClockPosition = 2;
+        private const int ShotClockPosition = 10;
+        private const int PeriodPosition = 12;
+        private const int TimeoutClockPosition = 13;
+        private const int GuestScorePosition = 17;
+        private const int GuestTimeoutsPosition = 19;
+        private const int HomeScorePosition = 20;
+        private const int HomeTimeoutsPosition = 22;
+        private const int HomeTeamNamePosition = 23;
+        private const int GuestTeamNamePosition = 31;
+        private const int TimestampPosition = 138;
+
+        // Field widths. Home and guest fields of the same kind share one width.
+        private const int CodeWidth = 2;
+        private const int ShotClockWidth = 2;
+        private const int PeriodWidth = 1;
+        private const int ScoreWidth = 2;
+        private const int TimeoutsWidth = 1;
+        private const int TeamNameWidth = 8;
+
         public SportzcastScoreboardDataWaterPolo()
             : base()
         {
-            InsertData(0, 2, DataAlignmentEnum.Left, "24");
+            InsertData(CodePosition, CodeWidth, DataAlignmentEnum.Left, "24");
         }
 
         public override void InsertExtraDataBeforeSend()
         {
             base.InsertExtraDataBeforeSend();
-            InsertTimestamp12CharHex(138);
+            InsertTimestamp12CharHex(TimestampPosition);
         }
 
         public void SetClock(string Clock5CharWithSeparator)
         {
-            // Passes five target positions (2, 4, 5, 7 and 8) so the base helper can place the
-            // clock in separate parts.
-            Insert5CharClockWithSeparatorToMinutesSecondsHundredths(Clock5CharWithSeparator, 2, 4, 5, 7, 8);
+            // Passes five target positions, counted from the start of the clock, so the base
+            // helper can place the clock in separate parts.
+            Insert5CharClockWithSeparatorToMinutesSecondsHundredths(Clock5CharWithSeparator,
+                ClockPosition, ClockPosition + 2, ClockPosition + 3, ClockPosition + 5, ClockPosition + 6);
         }
 
         public void SetShotClock(string Seconds)
         {
-            InsertData(10, 2, DataAlignmentEnum.Right, Seconds);
+            InsertData(ShotClockPosition, ShotClockWidth, DataAlignmentEnum.Right, Seconds);
         }
 
         public void SetPeriod(string Period)
         {
-            InsertData(12, 1, DataAlignmentEnum.Right, Period);
+            InsertData(PeriodPosition, PeriodWidth, DataAlignmentEnum.Right, Period);
         }
 
         public void SetTimeoutClock(string Clock5CharWithSeparator)
         {
-            // The timeout clock uses three positions, 13 to 15, directly after the one-character
-            // period at 12.
-            Insert5CharClockWithSeparatorToSingleDigitMinutesSecondsSeparator(Clock5CharWithSeparator, 13, 14, 15);
+            // The timeout clock starts directly after the one-character period and passes three
+            // consecutive target positions.
+            Insert5CharClockWithSeparatorToSingleDigitMinutesSecondsSeparator(Clock5CharWithSeparator,
+                TimeoutClockPosition, TimeoutClockPosition + 1, TimeoutClockPosition + 2);
         }
 
         public void SetGuestScore(string Score)
         {
-            InsertData(17, 2, DataAlignmentEnum.Right, Score);
+            InsertData(GuestScorePosition, ScoreWidth, DataAlignmentEnum.Right, Score);
         }
 
         public void SetGuestTimeouts(string Timeouts)
         {
-            InsertData(19, 1, DataAlignmentEnum.Right, Timeouts);
+            InsertData(GuestTimeoutsPosition, TimeoutsWidth, DataAlignmentEnum.Right, Timeouts);
         }
 
         public void SetHomeScore(string Score)
         {
-            InsertData(20, 2, DataAlignmentEnum.Right, Score);
+            InsertData(HomeScorePosition, ScoreWidth, DataAlignmentEnum.Right, Score);
         }
 
         public void SetHomeTimeouts(string Timeouts)
         {
-            InsertData(22, 1, DataAlignmentEnum.Right, Timeouts);
+            InsertData(HomeTimeoutsPosition, TimeoutsWidth, DataAlignmentEnum.Right, Timeouts);
         }
 
         public void SetHomeTeamName(string TeamName)
         {
-            InsertData(23, 8, DataAlignmentEnum.Left, TeamName);
+            InsertData(HomeTeamNamePosition, TeamNameWidth, DataAlignmentEnum.Left, TeamName);
         }
 
         public void SetGuestTeamName(string TeamName)
         {
-            InsertData(31, 8, DataAlignmentEnum.Left, TeamName);
+            InsertData(GuestTeamNamePosition, TeamNameWidth, DataAlignmentEnum.Left, TeamName);
         }
     }
 }
